A location node cuts its title off with an ellipsis as soon as the tree is too narrow, and the hidden part cannot be read anywhere on the node. Titles that differ only at the end then look the same. Resting the pointer on a cut-off title should show the whole title, wrapped if it is very long and left up long enough to read. A title that fits, the image and the expand button should show nothing. The result must stay right when the title changes or the node is resized, so the title should also be redrawn on resize.

The title exists on this node only as painted text. DrawTitle hands Item.Title to DrawString with EllipsisCharacter trimming and the rectangle from GetTitleRectangle, and whatever does not fit is replaced by the ellipsis. Nothing in that method records that anything was lost, and nothing passes the full string on to the user. For a tag name manager that hurts, because names often share a long prefix and differ only near the end, which is exactly the part that trimming removes.

A tool tip is the natural remedy. Wrapping the title inside the node would need more height, and LayoutForCollapsedMode sets the height to CollapsedHeight, which is 22. A taller strip would also disturb whatever stacks these nodes, probably the tree around them. A tip leaves the layout alone and only appears when somebody asks for it by resting the pointer.

The tip should only come up when the title is really cut off. A tip that repeats a title already fully readable is noise, and in a tree full of nodes it would flash up constantly. So I need to know whether the last drawing used the ellipsis, and the best place to learn that is DrawTitle itself, where the graphics, the font, the format and the rectangle are all at hand.

I considered measuring from UpdateUIContent, since that is where a content change arrives. The trouble is that it would need a Graphics of its own, and CreateGraphics forces the window handle into existence. If that method also runs while the node is being constructed, which seems likely, every node would get its handle early. Measuring during painting avoids this, and the answer always matches what is on the screen.

The test measures the title without a width limit, using the same font and format as the drawing, and compares the width with that of the rectangle. I prefer this to asking MeasureString how many characters fit, because that count becomes hard to interpret once ellipsis trimming is active. The comparison is strict, so a title exactly as wide as its area counts as fitting. At the boundary GDI+ may disagree by a fraction of a pixel, which I accept.

Take a title that measures 300 pixels in a title rectangle 267 pixels wide. Today DrawString paints it with an ellipsis and that is all the user ever gets. With the new lines 300 is greater than 267, so _trimmedTitle holds the full string and the tip can offer it. If the node grows until the rectangle is 310 pixels wide, the same title is drawn whole, _trimmedTitle becomes empty and no tip appears.

I store the title itself rather than a flag. With a flag, a pointer move arriving between a content change and the repaint would pair the new title with a decision made for the old one. Keeping the string that was actually drawn makes that mismatch impossible: until the repaint, the tip simply describes what is still on the screen.

The second ingredient is the pointer position. A tool tip registered on a control covers its whole client area, including the image slot and anything below the strip if the node is ever taller. I therefore track whether the pointer lies inside GetTitleRectangle on each move and clear that on leave. The expand button is a child control with its own window, so entering it counts as leaving the node and the tip text is withdrawn.

UpdateToolTip combines the two facts and runs both when the pointer state changes and after each paint. The call after painting covers a title that changes under a resting pointer: UpdateUIContent invalidates the title area, the repaint decides afresh, and the text follows without any mouse movement. It compares against the current text before setting it, so repeated paints do not keep registering the same string.

Resizing needs explicit help. UpdateUIContent invalidates the title rectangle, but a change of size does not pass through it by itself, and a plain control usually repaints only the strip that becomes newly exposed. An ellipsis drawn for the narrow width could then linger in a wider node, and the trimming decision would be just as stale. Overriding OnSizeChanged to invalidate the title area settles both. The base class may already redraw on resize, in which case this costs nothing noticeable. The override touches no tool tip field, so it is also safe if a size is set before InitializeComponent has run.

A standard tip puts its text on one line, so a title far longer than the node could run off the screen and remain unreadable. I draw the tip myself, in the node's bold font, and wrap at 400 pixels. A title measuring 300 pixels gives a tip 306 pixels wide, counting 3 pixels of padding on each side. One that would measure 900 is laid out on several lines, and GDI+ breaks inside a word when there is no space to use, which matters for tag names.

Measuring and drawing the tip have to agree on the line breaks. If the drawing used the rounded-up measured width, a tiny difference could push one character onto an extra line that the window has no room for. Both therefore lay the text out against the same maximum of 400 pixels, and only the window size comes from the measurement. I also raise the display time to 20 seconds, since the usual five are short for a long title.

Ownership fits the fields already here. The components field is an IContainer with nothing in these lines that fills it, so InitializeComponent creates it and the tool tip joins it, to be released together with the node. Callers are unaffected: UIFactory still constructs the node from a tree item, and the constructor keeps its signature. One thing still to check is whether the base class registers a tool tip of its own on the node, because two would then compete.

A test should host a node with a long title in a form, paint it, and send mouse moves. The tip text should equal the full title over the title area and be empty over the image and after the pointer leaves. Widening the node until the title fits should empty the text after the repaint, and changing the title to another long one under a resting pointer should replace it. A title with no spaces that exceeds 400 pixels should yield a tip no wider than 406 pixels and taller than a single line.

@@ -3,8 +3,10 @@
  * the item's image in a 24-pixel-wide slot and its title in bold, trimmed with an ellipsis.
  * UIFactory falls back to this node for tree items that are not groups, bytes or bits. Image and
  * title are painted in OnPaint rather than held in child controls, so a content change only needs
- * the title area invalidated.
+ * the title area invalidated. A title that had to be trimmed is offered in full as a tool tip while
+ * the pointer rests on it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,24 @@
         /// </summary>
         private const int CollapsedHeight = 22;
 
+        /// <summary>
+        /// Titles wider than this are wrapped inside the tool tip.
+        /// </summary>
+        private const int MaxToolTipTextWidth = 400;
+
+        /// <summary>
+        /// Space between the tool tip's border and its text, on every side.
+        /// </summary>
+        private const int ToolTipPadding = 3;
+
+        /// <summary>
+        /// Time in milliseconds the tool tip stays up, as long titles take a while to read.
+        /// </summary>
+        private const int ToolTipDuration = 20000;
+
+        /// <summary>
+        /// Holds the tool tip, which is released together with it.
+        /// </summary>
         private IContainer components;
 
         /// <summary>
@@ -32,6 +52,15 @@
         private Font _font = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Bold);
 
         private ExpandButton _btnExpand;
+
+        private System.Windows.Forms.ToolTip _toolTip;
+
+        /// <summary>
+        /// The full title if it was last drawn with an ellipsis, otherwise an empty string.
+        /// </summary>
+        private string _trimmedTitle = string.Empty;
+
+        private bool _isPointerOverTitle;
 
 
         public LocationTreeNode(ITnmTreeItem item) : base(item)
@@ -60,9 +89,21 @@
         
         /// <summary>
         /// Only the title area is repainted here, so a changed image is not redrawn by this call.
+        /// The tool tip is brought up to date by the repaint.
         /// </summary>
         protected override void UpdateUIContent()
         {
+            Invalidate(GetTitleRectangle());
+        }
+
+
+        /// <summary>
+        /// The place where the title is trimmed depends on the width, so it has to be drawn again.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
             Invalidate(GetTitleRectangle());
         }
 
@@ -79,6 +120,27 @@
 
             DrawImage(e.Graphics);
             DrawTitle(e.Graphics);
+
+            // The title may have changed or been trimmed differently under a resting pointer.
+            UpdateToolTip();
+        }
+
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            _isPointerOverTitle = GetTitleRectangle().Contains(e.Location);
+            UpdateToolTip();
+        }
+
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _isPointerOverTitle = false;
+            UpdateToolTip();
         }
 
 
@@ -111,6 +173,8 @@
 
         private void DrawTitle(Graphics graphics)
         {
+            string title = Item.Title;
+
             using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
             {
                 format.Trimming = StringTrimming.EllipsisCharacter;
@@ -119,7 +183,11 @@
 
                 Rectangle rectangle = GetTitleRectangle();
 
-                graphics.DrawString(Item.Title, _font, Brushes.Black, rectangle, format);
+                graphics.DrawString(title, _font, Brushes.Black, rectangle, format);
+
+                // Measured without a width limit, to compare with the space that was available.
+                SizeF fullSize = graphics.MeasureString(title, _font, PointF.Empty, format);
+                _trimmedTitle = fullSize.Width > rectangle.Width ? title : string.Empty;
             }
         }
 
@@ -142,6 +210,45 @@
         }
 
 
+        /// <summary>
+        /// Offers the full title only while the pointer is over a title that was trimmed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = _isPointerOverTitle ? _trimmedTitle : string.Empty;
+
+            if (_toolTip.GetToolTip(this) != text)
+            {
+                _toolTip.SetToolTip(this, text);
+            }
+        }
+
+
+        private void OnToolTipPopup(object sender, PopupEventArgs e)
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                SizeF textSize = graphics.MeasureString(_toolTip.GetToolTip(this), _font, MaxToolTipTextWidth);
+
+                e.ToolTipSize = new Size((int)Math.Ceiling(textSize.Width) + 2 * ToolTipPadding,
+                                         (int)Math.Ceiling(textSize.Height) + 2 * ToolTipPadding);
+            }
+        }
+
+
+        private void OnToolTipDraw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+
+            // Same layout width as in OnToolTipPopup, so that the lines break at the same places.
+            RectangleF textRectangle = new RectangleF(e.Bounds.X + ToolTipPadding, e.Bounds.Y + ToolTipPadding,
+                                                      MaxToolTipTextWidth, e.Bounds.Height);
+
+            e.Graphics.DrawString(e.ToolTipText, _font, SystemBrushes.InfoText, textRectangle);
+        }
+
+
         #region UI
 
         /// <summary>
@@ -149,7 +256,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             _btnExpand = new ExpandButton();
+            _toolTip = new System.Windows.Forms.ToolTip(components);
 
             SuspendLayout();
 
@@ -164,6 +273,11 @@
             _btnExpand.TabIndex = 3;
             _btnExpand.TabStop = false;
 
+            _toolTip.AutoPopDelay = ToolTipDuration;
+            _toolTip.OwnerDraw = true;
+            _toolTip.Popup += OnToolTipPopup;
+            _toolTip.Draw += OnToolTipDraw;
+
             BackColor = Color.FromArgb(224, 224, 224);
             Controls.Add(_btnExpand);
             ExpandButton = _btnExpand;
